The check that decides whether the stove aiming fix can be applied only asks whether the game's fields still exist by name. If a game update keeps the name of the item field or the on-boat field but gives it a different type, the check still passes, and the fix runs on a value that is not what it takes it for, inside every item physics step. In that case the fix should be left out with the existing warning, just as when a field is missing. With the field types the fix expects, nothing should change.

Prepare is the gate for this fix. It builds found from four lookups: the FixedUpdate method and the fields item, onBoat and inStove on ItemRigidbody, each compared with null. When one is absent, found is false, a warning is logged and the patch is left out. That deals with a rename, which is also the only case the comment above it considers.

The gap is that a name is only half of what injection depends on. The comment on the two constants says Harmony fills ___item and ___onBoat by name. Harmony loads the field and hands the value over without comparing its type with the parameter's. So a field that keeps its name and changes its type satisfies all four lookups, and the postfix then receives a value declared as something else. On an unverified runtime that probably does not even end in a clean exception: an object reference might be treated as a flag, or an unrelated object as a ShipItem. The file comment promises that a failure inside the postfix goes to FixGuard.Stop, but a misread value need not raise anything that could be passed there. The place to refuse it is before the patch is applied.

Take onBoat turned into an int counting boats, with everything else as it is. Today AccessTools.Field returns a FieldInfo, the comparison with null succeeds, found is true and the patch goes in. With the new check, typeof(bool).IsAssignableFrom(typeof(int)) is false, so found is false and the warning comes out. Likewise, if item became a GameObject, the present lookup accepts it, while typeof(ShipItem).IsAssignableFrom(typeof(GameObject)) is false and the fix stays out.

I use assignability rather than equality on purpose. If the game narrows item to a class derived from ShipItem, every value in it is still a ShipItem and injection stays sound, so turning the fix off would be a needless loss. For bool the two tests amount to the same thing, since no other field type is assignable to it. The opposite direction, a field widened to a base class or to object, is refused: such a field may hold something that is no ShipItem, and nothing between Harmony and the postfix would cast it.

Both injected fields need the same question asked, so it goes into one small private helper that takes the name and the parameter type. It keeps the null test first, so a missing field gives false exactly as it does now and never reaches FieldType. I considered reading the expected types from the postfix's own parameters by reflection, which would avoid stating them twice, but that is a lot of machinery for two fields and adds another lookup that can fail. A sentence beside the constants saying that both change together is enough.

The inStove lookup stays a pure existence check. The constants' comment names only item and onBoat as injected, so inStove does not go through the unchecked hand-over this is about. I also do not want to assert a type for it that I have not confirmed, because a wrong guess would switch the fix off on a healthy game. The same care applies to ShipItem and bool: they have to agree with the parameter types of the postfix, and the declared type of item in the current game assembly should be checked once against this rule.

The warning text stays as it is. It already says the game may have updated, which is the situation here too, and the consequence for the player is identical whether a field is gone or has changed type. The comments do need to follow: the file comment says the patch is left out when something is missing, which would no longer be the whole story, and the one above Prepare speaks only of renames.

A test should pin the decision against small stand-in types: a field of the exact type is accepted, one of a derived type is accepted, and a missing field, an int in place of a bool and a base-typed field are refused. Since the helper looks only at ItemRigidbody, that means supplying a substitute definition of that class to the test build. Loading against the current game should then show the patch still applied and no warning.

@@ -2,8 +2,9 @@
  * After the game's physics step for an item body, an item that sits in a stove on a boat is handed
  * to AimingPlacement.Place while that placement is active. Prepare checks the patched method and
  * every field the postfix reads before Harmony applies it, and leaves the patch out with a warning
- * when any is missing. A failure inside the postfix is passed to FixGuard.Stop with the aiming
- * setting instead of reaching the game's physics step.
+ * when any is missing or when an injected field no longer has a type the postfix can take. A
+ * failure inside the postfix is passed to FixGuard.Stop with the aiming setting instead of reaching
+ * the game's physics step.
  */
 using HarmonyLib;
 using ZenraVo.Configuration;
@@ -20,19 +21,23 @@
     {
         /// <summary>
         /// Harmony injects the private fields named here into the ___item and ___onBoat parameters
-        /// by name, so these strings must match the game's field names exactly.
+        /// by name, so these strings must match the game's field names exactly. It does not compare
+        /// the types: a field that keeps its name but changes its type is still handed over.
+        /// Prepare therefore checks the type of each against its parameter, so a parameter type
+        /// and the type named in Prepare must change together.
         /// </summary>
         private const string ItemField = "item";
         private const string OnBoatField = "onBoat";
 
         // Checked when the game patches it - a rename HIDES it rather than breaking it, since they
-        // are private strings the game never compiles against.
+        // are private strings the game never compiles against. A changed type hides even better: the
+        // name is still found, and the postfix would read the value as something it is not.
         private static bool Prepare()
         {
             bool found =
                 AccessTools.Method(typeof(ItemRigidbody), "FixedUpdate") != null &&
-                AccessTools.Field(typeof(ItemRigidbody), ItemField) != null &&
-                AccessTools.Field(typeof(ItemRigidbody), OnBoatField) != null &&
+                HasInjectableField(ItemField, typeof(ShipItem)) &&
+                HasInjectableField(OnBoatField, typeof(bool)) &&
                 AccessTools.Field(typeof(ItemRigidbody), "inStove") != null;
             if (!found)
             {
@@ -42,6 +47,23 @@
                     + "lines and stoves on a moving boat may still miss them.");
             }
             return found;
+        }
+
+        /// <summary>
+        /// True when the item body has a field of this name whose every value is valid for a
+        /// postfix parameter of the given type.
+        /// </summary>
+        private static bool HasInjectableField(string fieldName, System.Type parameterType)
+        {
+            System.Reflection.FieldInfo field =
+                AccessTools.Field(typeof(ItemRigidbody), fieldName);
+            if (field == null)
+            {
+                return false;
+            }
+            // Assignable rather than equal: a field narrowed to a derived class is still safe to
+            // inject. One widened to a base class is not, since nothing casts the value on the way.
+            return parameterType.IsAssignableFrom(field.FieldType);
         }
 
         /// <summary>
